`TargetVisualizationObjectFactory.Create(string[])` ignores its arguments, so a scripted build cannot choose the client settings of a new target visualization. It always gets the start visualization that is looked up and the target's defaults.

Batch creation should accept `startvisu=<name>`, `antialiasing=true|false` and `input=keyboard|mouse`, with case-insensitive names. These values must survive the initialization that follows creation and apply to that one object only. Keyboard input still requires target support; otherwise mouse is used. An invalid value for one of these names should raise an `ArgumentException`. Other arguments stay ignored, and creation without arguments behaves as before.

The overload `Create(string[] stBatchArguments)` has one statement, `return Create();`, and its summary says that batch arguments are not supported. A script that passes a start visualization gets a valid object and no hint that the value has been dropped. The only remedy is to change the settings of the object afterwards, which defeats the purpose of a batch parameter.

Reading the arguments in `Create` and setting them on the new object would not be enough. `ObjectCreated` runs later, checks the object out through `GetObjectToModify`, and assigns `AntiAliasing`, `UpdateRate`, `StartVisu` and `ClientOperationType` unconditionally. Anything that `Create` had stored in the first, third or fourth of these would be overwritten. The cause therefore lies in two places: the arguments are never read, and the initialization does not know that some values have already been chosen.

The two methods share only the factory instance. `ObjectCreated` receives a project handle and a GUID, and `Create` knows neither of them. I therefore keep the parsed arguments in a field of the factory, `_pendingArguments`, until `ObjectCreated` picks them up. This assumes that the object manager calls both methods on the same factory. That is probably so, because the program's own callers create one factory and use it for both steps, but the batch path of the object manager still has to be checked.

State between two calls must not leak into another object. `ObjectCreated` copies the field into a local variable and resets it as its very first action, before any stub is fetched, so even a failing lookup consumes the arguments. `Create()` without arguments resets the field as well. This covers a batch object that is created but never inserted, followed by an ordinary one. What remains unsupported is creating two objects before the first `ObjectCreated` call, in which case the later creation wins. I accept that, because there is nothing at `Create` time by which the two could be told apart.

The parsed values live in a small private nested class, `BatchArguments`, in which a setting that was not given is null. That distinction matters most for antialiasing: `antialiasing=false` is a deliberate choice and must beat a target whose default is true, so a plain `bool` would not do. An instance without any values stands for "no arguments", which spares `ObjectCreated` a null check on the object itself.

Inside `ObjectCreated`, the given values are applied directly after the view settings have been obtained, and each default is then assigned only if its setting was not given. Applying them first is deliberate. The surrounding `catch (System.Exception)` swallows failures, and the start visualization lookup stands before the input assignment. If I only replaced each default in its own place, a failing lookup would silently lose a requested input mode. With the values set first, a later failure costs only the remaining defaults, as it does today.

When `startvisu` is given, both the parent stub and `Utilities.GetStartVisualization` are skipped, because their only purpose there is to find that name. I do not check whether a visualization of the given name exists. A script may well create the client before the visualization it refers to, so the name is stored as it is passed, apart from surrounding white space.

The input mode needs more care than the other two. The present rule is that keyboard operation is chosen only when `TargetvisuSupportsKeyboard` is true. A batch argument should not get around that, since it would configure a client for an input the device does not offer. `input=keyboard` therefore yields `eDefaultInputSetting.Keyboard` only on a supporting target and `eDefaultInputSetting.Mouse` otherwise. The useful new case is `input=mouse` on a target that supports the keyboard, a combination the factory cannot produce today.

I leave `UpdateRate` out on purpose. It remains a property of the device, and the line that copies `TargetvisuUpdaterateByDefault` stays as it is. Start visualization, antialiasing and input mode are the choices that depend on the project rather than on the hardware.

For errors I distinguish two cases. An argument without an equals sign, or with an unknown name, is ignored as it is now, because scripts may already pass such things and they must keep working. A known name with an unusable value is a mistake in the script, and falling back to a default would hide it again. This case throws an `ArgumentException` that names the value and the argument. Parsing happens before the object is constructed, so nothing half-finished is left behind.

Take the arguments `startvisu=Main` and `input=mouse` on a target that supports the keyboard and has antialiasing on by default. Under the present lines both strings are dropped, `StartVisu` becomes whatever `GetStartVisualization` returns for the parent, and `ClientOperationType` becomes `Keyboard`. Under the new lines `StartVisu` is `Main` and `ClientOperationType` is `Mouse`, while `AntiAliasing` is still true, because that setting was not given and the target default applies.

As a second example, `antialiasing=yes` produces an ordinary object today. With the new behaviour `bool.TryParse` rejects `yes`, and `Create` throws with a message that begins "Invalid value 'yes' for batch argument 'antialiasing'." A null array, an empty array and null elements all count as nothing given, so those calls still return an object that later receives only defaults.

Callers that use the parameterless `Create()` followed by `ObjectCreated` see no difference. The batch arguments are empty for them, so every condition falls through to the default it guards, in the same order as before. The returned object is still a `TargetVisualizationObject`, which matters because at least one caller casts to that type. The summaries of `Create(string[])` and `ObjectCreated` have to change along with the behaviour, and the accepted names belong in the class documentation, where someone writing a script would look.

Tests should pin down each of the three arguments against a target whose default is the opposite, with mixed-case names included. They should also cover `input=keyboard` on a target without keyboard support, and an invalid value for each name, including an empty `startvisu=`. The most important one creates an object with arguments and then a second one without, on the same factory, and checks that the second gets pure defaults. A further test should let the start visualization lookup fail and check that a requested antialiasing value is still set.

@@ -9,10 +9,25 @@
 
 namespace PELTELOR.ElreVia.VisualObject
 {
+  /// <summary>
+  /// Creates target visualization objects and initializes their client settings.
+  /// </summary>
+  /// <remarks>
+  /// Supported batch arguments, the names are not case-sensitive:
+  /// startvisu=NAME sets the start visualization,
+  /// antialiasing=true|false switches antialiasing on or off,
+  /// input=keyboard|mouse sets the input, keyboard only if the target supports it.
+  /// Other arguments are ignored. Settings that are not given get their defaults.
+  /// </remarks>
   [TypeGuid("{54C59D46-4440-4b31-95BF-CFA8CA9765C6}")]
   public class TargetVisualizationObjectFactory : PELTELOR.ElreVia.Core.Objects.IObjectFactory
   {
     private TargetVisualizationWizardPage _wizard = new TargetVisualizationWizardPage();
+
+    /// <summary>
+    /// Batch arguments of the last created object until ObjectCreated applies them, never null.
+    /// </summary>
+    private BatchArguments _pendingArguments = new BatchArguments();
          
     /// <summary>
     /// Namespace of the object.
@@ -111,22 +126,35 @@
     /// </summary>
     public IObject Create()
     {
+      // An object created without arguments must not inherit those of an earlier one.
+      _pendingArguments = new BatchArguments();
       return new TargetVisualizationObject();
     }
 
     /// <summary>
-    /// Create with batch arguments not supported here.
-    /// </summary>
+    /// Create an instance whose client settings are given as batch arguments. ObjectCreated
+    /// applies them to the inserted object.
+    /// </summary>
+    /// <exception cref="ArgumentException">A supported argument has an invalid value.</exception>
     public IObject Create(string[] stBatchArguments)
     {
-      return Create();
-    }
-
-    /// <summary>
-    /// Called by the object manager after an object has been successfully created.
+      // Read first, so that no object is created from invalid arguments.
+      BatchArguments arguments = BatchArguments.Parse(stBatchArguments);
+      IObject newObject = Create();
+      _pendingArguments = arguments;
+      return newObject;
+    }
+
+    /// <summary>
+    /// Called by the object manager after an object has been successfully created. Applies the
+    /// batch arguments of the object and the defaults for all settings that were not given.
     /// </summary>
     public void ObjectCreated(int nProjectHandle, System.Guid guidObject)
     {
+      // The arguments belong to this object only, a later one must not get them again.
+      BatchArguments batchArguments = _pendingArguments;
+      _pendingArguments = new BatchArguments();
+
       // default initialization of the client settings
       IMetaObjectStub objectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
       // Only stubs of TargetVisualizationObject or a derived type get defaults. Any other object
@@ -144,24 +172,35 @@
           TargetVisualizationViewSettings visuViewSettings = (TargetVisualizationViewSettings)((TargetVisualizationObject)metaObject.Object).ViewSettings;
 
           // Device defaults replace the field initializers of the view settings (no antialiasing,
-          // 200 ms update rate).
-          visuViewSettings.AntiAliasing = targetSettings.AntialiasingByDefault;
+          // 200 ms update rate). Batch arguments are set first, so that they are kept even if a
+          // later step fails, and are not overwritten by the defaults.
+          batchArguments.ApplyTo(visuViewSettings, targetSettings);
+          if (!batchArguments.AntiAliasing.HasValue)
+          {
+            visuViewSettings.AntiAliasing = targetSettings.AntialiasingByDefault;
+          }
           visuViewSettings.UpdateRate = targetSettings.TargetvisuUpdaterateByDefault;
           
-          // The parent stub is needed to find the start visualization for the new client.
-          IMetaObjectStub parentObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectStub.ParentObjectGuid); // ImplVers oder POUManager
-          String startVisu = Utilities.GetStartVisualization(parentObjectStub);
-          visuViewSettings.StartVisu = startVisu;
+          if (batchArguments.StartVisu == null)
+          {
+            // The parent stub is needed to find the start visualization for the new client.
+            IMetaObjectStub parentObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectStub.ParentObjectGuid); // ImplVers oder POUManager
+            String startVisu = Utilities.GetStartVisualization(parentObjectStub);
+            visuViewSettings.StartVisu = startVisu;
+          }
           
-          // Keyboard operation only when the target supports it. Otherwise mouse, which matches
-          // the stored default.
-          if (targetSettings.TargetvisuSupportsKeyboard)
-          {
-            visuViewSettings.ClientOperationType = eDefaultInputSetting.Keyboard;
-          }
-          else
-          {
-            visuViewSettings.ClientOperationType = eDefaultInputSetting.Mouse;
+          if (!batchArguments.KeyboardOperation.HasValue)
+          {
+            // Keyboard operation only when the target supports it. Otherwise mouse, which matches
+            // the stored default.
+            if (targetSettings.TargetvisuSupportsKeyboard)
+            {
+              visuViewSettings.ClientOperationType = eDefaultInputSetting.Keyboard;
+            }
+            else
+            {
+              visuViewSettings.ClientOperationType = eDefaultInputSetting.Mouse;
+            }
           }
         }
         catch (System.Exception)
@@ -206,6 +245,79 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Client settings given as batch arguments. A setting that is not given stays null.
+    /// </summary>
+    private class BatchArguments
+    {
+      public string StartVisu;
+      public bool? AntiAliasing;
+      public bool? KeyboardOperation;
+
+      public static BatchArguments Parse(string[] stBatchArguments)
+      {
+        BatchArguments arguments = new BatchArguments();
+        if (stBatchArguments != null)
+        {
+          foreach (string stArgument in stBatchArguments)
+          {
+            // Anything that is not of the form name=value is ignored.
+            int nSeparator = (stArgument == null) ? -1 : stArgument.IndexOf('=');
+            if (nSeparator >= 0)
+            {
+              arguments.Read(stArgument.Substring(0, nSeparator).Trim().ToLowerInvariant(), stArgument.Substring(nSeparator + 1).Trim());
+            }
+          }
+        }
+        return arguments;
+      }
+
+      private void Read(string stName, string stValue)
+      {
+        // Unknown names are ignored, so they count as valid.
+        bool bValid = true;
+        switch (stName)
+        {
+          case "startvisu":
+            bValid = stValue.Length > 0;
+            StartVisu = stValue;
+            break;
+          case "antialiasing":
+            bool bAntiAliasing;
+            bValid = bool.TryParse(stValue, out bAntiAliasing);
+            AntiAliasing = bAntiAliasing;
+            break;
+          case "input":
+            bool bKeyboard = stValue.Equals("keyboard", StringComparison.OrdinalIgnoreCase);
+            bValid = bKeyboard || stValue.Equals("mouse", StringComparison.OrdinalIgnoreCase);
+            KeyboardOperation = bKeyboard;
+            break;
+        }
+        if (!bValid)
+        {
+          throw new ArgumentException(String.Format("Invalid value '{0}' for batch argument '{1}'.", stValue, stName), "stBatchArguments");
+        }
+      }
+
+      public void ApplyTo(TargetVisualizationViewSettings viewSettings, VisualizationTargetsettings targetSettings)
+      {
+        if (StartVisu != null)
+        {
+          viewSettings.StartVisu = StartVisu;
+        }
+        if (AntiAliasing.HasValue)
+        {
+          viewSettings.AntiAliasing = AntiAliasing.Value;
+        }
+        if (KeyboardOperation.HasValue)
+        {
+          // A target without keyboard support gets mouse operation, even if keyboard was given.
+          bool bKeyboard = KeyboardOperation.Value && targetSettings.TargetvisuSupportsKeyboard;
+          viewSettings.ClientOperationType = bKeyboard ? eDefaultInputSetting.Keyboard : eDefaultInputSetting.Mouse;
+        }
+      }
+    }
   }
 
 
